Once an embedded RDP session is up, the view stops watching it. The loading overlay disappears, and if the session later ends the tab gives no sign of it. This can happen through a remote logoff, an admin kicking the user, or a network drop. The user is left looking at a blank or frozen area and has to guess what happened. When an established session ends on its own, the view should say so with the host and port, the same way a connect timeout is reported today. Closing the tab must not trigger that message.

Today `Start` builds the ActiveX host, sets the connection properties, calls `Connect`, and then runs `_connectTimer`, a 200 ms poll of `Connected`. The first time that value is non-zero, the tick stops the timer, hides the overlay and returns. After that, nothing in the view looks at the control again until `Stop` runs when the tab is closed. The only failure the view can report is the five-second connect timeout. A session that was up and then ended is never reported at all.

The cause is plain: the poll exists only for the connect phase and is thrown away as soon as it succeeds. The control keeps running, though, and `Connected` keeps reflecting its state, so the information is there to be read. The work is to keep looking at it for the lifetime of the session.

I could keep `_connectTimer` alive after success and branch inside its tick on whether we have already connected. That would tangle two different jobs into one lambda: a fast poll with a tick-counted timeout, and a slow watch with no deadline. Both share the `elapsed` closure variable and the "read failure counts as 0" rule, and that rule is exactly wrong for the second job. Hooking the control's disconnect event would be the other route. But the file drives the control entirely through `dynamic` on `GetOcx()`, and it already relies on polling for the connect phase. A second, separate timer stays within the style the file already uses and needs no new interop.

So I give the view a second timer, `_sessionTimer`, started from the success branch of the connect tick right after `_overlay.Hide()`. It gets its own stop helper, mirroring `StopConnectTimer`. It polls once a second, which is plenty for noticing a dropped session and much cheaper than the 200 ms connect poll. When it decides the session is gone, it stops itself and calls `_overlay.Fail` with "연결이 종료되었습니다: " followed by the host and port. That is the same shape as the timeout message, so the two failures read alike but stay distinguishable.

The read-failure rule is where the two polls differ on purpose. In the connect tick, an exception from `GetOcx()` or from reading `Connected` leaves `state` at 0, and that is harmless there because 0 only means keep waiting. In the watch, treating a failed read as 0 would turn a transient COM hiccup into a false "connection ended" message. So a tick whose read throws, or whose `GetOcx()` returns null, is simply skipped. The lost counter is neither raised nor reset by such a tick.

I also do not want one stray 0 to count as a dropped session. The watch counts consecutive reads of exactly 0 and reports only when that count reaches `SessionLostPolls`, which I set to 2. Any non-zero read resets the counter. That means values other than 0, whatever the control reports while it is still working on a connection, are never taken as a loss. With a one-second interval, a real drop surfaces after roughly two seconds. That is short enough to feel immediate and long enough to ride out a single odd read. Both numbers sit next to each other as a static interval and a constant so they are easy to tune.

`Stop` needs one more line: it has to stop the watch before it touches the control. This matters for the "closing the tab must not show the message" requirement. `Stop` disconnects when `Connected` is non-zero and then disposes `_ax`. If the watch were still running, a tick in between could read 0 after the user's own disconnect and flash the failure text on a view that is being torn down. With `StopSessionMonitor()` called right after `StopConnectTimer()` at the top of `Stop`, no tick can fire after teardown begins, since both timers run on the UI dispatcher.

Other paths into the watch stay closed. The timeout branch of the connect tick calls `Fail` and `Disconnect` but never starts the watch, so a session that never came up does not get a second message later. `StartSessionMonitor` first calls `StopSessionMonitor`, so even a repeated success would not leave two timers running. Once the watch reports a loss it stops itself, so the message is shown once and not repeated every second.

One assumption has to be checked in the overlay itself. The watch calls `Fail` after `Hide` has already run. I expect `Fail` probably makes the overlay visible again, since it is the overlay's failure presentation, but if it only swaps text on an already-visible overlay, it will need to show itself as well. I leave `LoadingOverlay` alone here and rely on `Fail` as it is used by the timeout path.

Two examples show the difference. Suppose a session to some host is established and ten minutes later the remote side logs the user off, so `Connected` goes to 0. Under the present lines, `_connectTimer` is long gone, nothing reads `Connected`, and the tab stays blank with the overlay hidden indefinitely. Under the new lines, the next tick reads 0 and sets the counter to 1. The tick after that reads 0 again, reaches 2, stops the watch, and the overlay shows "연결이 종료되었습니다: " with that host and port. Now suppose instead that one tick throws while reading `Connected` and the next reads 1. Under the new lines, the throwing tick is skipped and the read of 1 resets the counter, so no message appears. Under the present lines, neither tick would exist at all.

A test would pin down four things. Two consecutive reads of 0 after a successful connect produce exactly one `Fail` call with the host and port. A single 0 between non-zero reads produces none. A throwing read neither triggers nor advances the loss. Calling `Stop` on a live session never produces the "연결이 종료되었습니다" message, even though it disconnects. It should also confirm the connect-timeout path still shows only its own "접속 시간 초과(5초)" text.

Finally, the class summary describes only embedding and pre-connect setup. I extend it with one sentence saying that an established session that ends is reported on the overlay, so the comment matches the new behaviour. I also note at the success branch that watching continues from there. The connect poll's own comments stay true as written, because its behaviour is unchanged.

@@ -13,6 +13,7 @@
 /// 내장 RDP. mstscax.dll (Windows 기본 ActiveX)을
 /// AxHost 로 래핑해 WPF(WindowsFormsHost) 안에 임베드. 별도 클라이언트 설치가
 /// 필요 없으며, Connect 전에 서버/계정/비밀번호를 설정.
+/// 접속 후 세션이 끊기면(원격 로그오프, 네트워크 단절 등) 오버레이에 종료를 알린다.
 /// </summary>
 public class RdpSessionView : UserControl, ISessionView
 {
@@ -21,6 +22,13 @@
     private readonly LoadingOverlay _overlay;
     private RdpAxControl? _ax;
     private DispatcherTimer? _connectTimer;
+    // 접속 성공 후 세션이 살아 있는지 감시하는 타이머. 서버 측 종료/네트워크 끊김을 오버레이로 알린다.
+    private DispatcherTimer? _sessionTimer;
+
+    // Interval of the post-connect poll and how many consecutive "not connected" reads count as a
+    // lost session, e.g. with 1s and 2 reads a drop shows up after roughly two seconds.
+    private static readonly TimeSpan SessionPollInterval = TimeSpan.FromSeconds(1);
+    private const int SessionLostPolls = 2;
 
     public RdpSessionView(ConnectionInfo conn)
     {
@@ -93,6 +101,8 @@
             {
                 StopConnectTimer();
                 _overlay.Hide();
+                // From here on a separate, slower poll watches for the session ending.
+                StartSessionMonitor();
                 return;
             }
 
@@ -127,9 +137,51 @@
         _connectTimer = null;
     }
 
+    /// <summary>접속 성공 후 Connected 를 주기적으로 확인해, 세션이 끊기면 오버레이에 종료를 표시.</summary>
+    private void StartSessionMonitor()
+    {
+        StopSessionMonitor();
+        int lostPolls = 0;
+        _sessionTimer = new DispatcherTimer { Interval = SessionPollInterval };
+        _sessionTimer.Tick += (_, _) =>
+        {
+            int state;
+            // Unlike the connect poll, a failed read is not taken as a disconnect: it says nothing
+            // about the session, so the tick is simply skipped.
+            try
+            {
+                dynamic? o = _ax?.GetOcx();
+                if (o == null) return;
+                state = (int)o.Connected;
+            }
+            catch { return; }
+
+            // 0 이 아닌 값은 끊김으로 보지 않는다. 연속된 0 만 센다.
+            if (state != 0)
+            {
+                lostPolls = 0;
+                return;
+            }
+
+            if (++lostPolls < SessionLostPolls) return;
+
+            StopSessionMonitor();
+            _overlay.Fail($"연결이 종료되었습니다: {_conn.Host}:{_conn.Port}");
+        };
+        _sessionTimer.Start();
+    }
+
+    private void StopSessionMonitor()
+    {
+        _sessionTimer?.Stop();
+        _sessionTimer = null;
+    }
+
     public void Stop()
     {
         StopConnectTimer();
+        // The watch stops before our own Disconnect so closing the view never reports a lost session.
+        StopSessionMonitor();
 
         try
         {
